When a game has several difficulty modes and one of them has no scene, the difficulty chooser leaves that mode out, but the choice is then matched against the full mode list. The right scene opens while a different mode is submitted as the one played, which skews the play figures. The submitted mode should always be the one the player picked.

PlayGame builds the chooser's content by walking game.Modes and adding a label and a scene only for modes that have a Scene key. It then hands SelectDifficulty three arrays: game.Modes.ToArray(), which is unfiltered, plus the filtered options and scenes. In the callback, one index reads both modes[selected] and scenes[selected]. That is sound only while every mode has a scene. As soon as one is skipped, every mode after it sits one place further along in modes than in scenes, and SubmitModeInfo receives the wrong one.

Take a game with modes Easy, Normal and Hard, where Easy has no Scene key. The chooser offers Normal, Hard and Cancel. Picking Normal gives index 0: today the scene loaded is Normal's, but the mode submitted is Easy. Picking Hard gives 1, which loads Hard's scene and submits Normal. With the change, index 0 submits Normal and loads Normal's scene, and index 1 does the same for Hard. Nothing crashes in the present code, because the filtered list is never longer than the full one, so the error is silent. SubmitModeInfo probably feeds analytics, in which case the only trace is in the play counts.

The smallest cure would be a third filtered list next to options and scenes. I prefer not to, because three parallel lists that must stay in step are what made this slip possible. PlayGame can instead collect just the modes that have a Scene key and pass that one array. SelectDifficulty then derives the labels from it, appends Cancel, and reads the scene from the chosen mode itself. Label, submitted mode and scene all come from the same element, so they cannot drift apart. SelectDifficulty has no access modifier, so it is private and its signature can change without touching other classes.

The edges keep their present behaviour. Cancel still follows the last mode, so its index equals modes.Length, just as it equalled scenes.Length before, and negative indexes still go to the else branch. Labels go through the same Localize call on the upper-cased name, in the same order. If every mode has a scene, the filtered array equals the full one and the result is what it is today. If several modes exist and none has a scene, the chooser still shows only Cancel; that is odd, but it is a separate question. The scene name is now read when the player answers rather than when the box opens, which matters only if the mode's data changes in between, and that seems unlikely.

A test should use a game whose first mode lacks a scene, choose the first option, and check that the submitted mode and the loaded scene belong to the same mode. A second case with the gap in the middle would pin both sides of it: modes before the gap are right already, those after it are not. Existing tests already press PlayButton, so that is probably the natural way in.

@@ -195,21 +195,29 @@
         }
     }
 
-    void SelectDifficulty(GameMode[] modes, string[] options, string[] scenes)
-    {
+    void SelectDifficulty(GameMode[] modes)
+    {
+        // Every mode passed in must have a Scene key. The options are built from the same array
+        // that the answer indexes, so the label, the submitted mode and the scene always match.
+        var options = new List<string>();
+        foreach (var mode in modes)
+        {
+            options.Add(Localize(mode.Name.ToUpper()));
+        }
+        options.Add(Localize("CANCEL"));
+
         // Set before the chooser appears, so other guarded buttons ignore clicks while it is open.
         selectionProcessed = true;
 
         ChooseBox.Show(ScriptLocalization.DIFFICULTY_LEVEL,
-            options,
+            options.ToArray(),
             delegate (int selected) {
-                // options holds one entry per scene plus Cancel, so Cancel's index equals
-                // scenes.Length. Cancel and any negative dismissal index fall to the else branch.
-                // The selected value indexes both modes and scenes.
-                if (selected >= 0 && selected < scenes.Length)
+                // options holds one entry per mode plus Cancel, so Cancel's index equals
+                // modes.Length. Cancel and any negative dismissal index fall to the else branch.
+                if (selected >= 0 && selected < modes.Length)
                 {
                     SubmitModeInfo(modes[selected]);
-                    UIScene.LoadScene(scenes[selected]);
+                    UIScene.LoadScene(modes[selected]["Scene"]);
                 }
                 else
                 {
@@ -312,19 +320,16 @@
         {
             if (game.Modes.Count > 1)
             {
-                var options = new List<string>();
-                var scenes = new List<string>();
+                var playableModes = new List<GameMode>();
                 foreach (var mode in game.Modes)
                 {
                     if (mode.HasKey("Scene"))
                     {
-                        options.Add(Localize(mode.Name.ToUpper()));
-                        scenes.Add(mode["Scene"]);
+                        playableModes.Add(mode);
                     }
                 }
 
-                options.Add(Localize("CANCEL"));
-                SelectDifficulty(game.Modes.ToArray(), options.ToArray(), scenes.ToArray());
+                SelectDifficulty(playableModes.ToArray());
             }
             else
             {
